A temporary file made by AutoTempFile can only be deleted or abandoned. Code that builds a file in a temp location and then wants to keep it has to call Detach and move or copy the file itself. If that move fails, nothing deletes the file any more, so it leaks. There is also no way to start a managed temporary file from an existing file's content, or to ask whether the managed file exists on disk. The class should cover the whole life of a working file: seeded from a source, and finally kept elsewhere or cleaned up.

Today the class has three ways to get an instance. Create asks SysUtils.GetTempFileName for a name, Attach wraps a path the caller already has, and Empty is a shared instance with an empty path. Ownership ends in one of two ways. Dispose, or the finalizer, calls SysUtils.DeleteFromDisk on the path and reports any failure to the event log. Detach clears the path and returns the old one, so a later dispose deletes nothing and the caller owns the file.

The gap is the step in between. The usual reason to work in a temporary file is to write it fully and then put it in its final place. Doing that now takes two separate steps: call Detach, then call File.Move. Detach comes first, so a failed move leaves the file orphaned. Suppose a file at C:\Temp\x.tmp is being moved to D:\out\report.pdf and the destination is locked or already exists. Detach has already returned "C:\Temp\x.tmp" and set Path to an empty string. File.Move throws, and when the instance is disposed DeleteFromDisk gets the empty path, so x.tmp stays on disk for good. Callers could move first and detach afterwards, but nothing in the class guides them to that order.

So I want the transfer inside the class, where the order can be made correct once. A MoveTo method does the move against this.Path and calls Detach only after File.Move returns. If File.Move throws, Path is unchanged, the exception reaches the caller, and the file is still deleted on dispose or finalization. With the same example, a failed move now leaves Path as "C:\Temp\x.tmp" and a later Dispose deletes it. A successful move returns "D:\out\report.pdf" and leaves Path empty, with IsValid false. The final dispose then behaves exactly as it does after Detach today. MoveTo calls Detach instead of clearing the field itself, so there is one place that gives up ownership.

File.Move on the .NET Framework has no overwrite flag. I add an overwrite parameter that defaults to false; when it is true and the destination exists, that file is deleted before the move. With the default the behaviour is plain File.Move, which throws if the destination exists. The delete and the move are not atomic. If the move fails after the delete, the old destination is gone but the temporary content is still managed. The caller can retry, or the file is cleaned up on dispose. I accept that, and it should be noted for anyone who needs stronger guarantees.

One edge case is serious with overwrite. If the destination resolves to the same file as this.Path, deleting "the existing destination" deletes the temporary file itself, and the move then fails with nothing left. A shared helper, CheckCanTransfer, compares the full paths from System.IO.Path.GetFullPath, ignoring case as Windows file names do, and rejects that case with an ArgumentException. The same helper rejects a null or empty destination. It also throws InvalidOperationException when the instance is not valid, which covers Empty, detached instances and instances already moved. Without that check System.IO.Path.GetFullPath would get the empty path in the comparison and throw a less helpful argument error. Keeping these checks in one helper means MoveTo and CopyTo cannot drift apart.

CopyTo is the non-destructive partner. It publishes a copy and keeps the original under management, which suits code that hands the same generated file to several places. It forwards overwrite straight to File.Copy, which already supports it, and changes nothing in the instance. A failed copy throws and leaves the temporary file exactly as it was.

The other end is starting from existing content. The helper that works with temporary files probably gets its names from Create and then fills them. When the starting point is a copy of an existing document, callers have to create the name and copy into it themselves. They also have to clean up by hand if the copy fails. CreateFrom(sourcePath, extension) calls Create, copies the source over the new name with overwrite set, and on any failure disposes the new instance before rethrowing. That disposal matters because GetTempFileName may already have created an empty file. Disposing ensures a failed seed leaves nothing behind. The extension works exactly as in Create, with the same default, so the temp name is formed the same way. I do not try to infer the extension from the source path, because I don't know whether SysUtils.GetTempFileName expects a leading dot. Guessing could produce odd names.

The third addition is an Exists property. IsValid only says whether a path is held, not whether a file is on disk. After an external process removes the file, or before anything has written to a freshly created name, the two differ. Exists returns IsValid and File.Exists(this.Path), so for Empty or a detached instance it is false without touching the disk.

All of this uses System.IO types, so I import System.IO. One naming detail needs care: the class has its own Path property. Inside the class, the simple name Path keeps resolving to that member, so every existing this.Path use is unaffected. The one place that needs the static Path class, the full-path comparison, spells out System.IO.Path. File and its methods have no such clash.

Nothing existing changes behaviour. Create, Attach, Detach, IsValid, Dispose and the finalizer keep their signatures and bodies. The temporary-file helper builds tuples from AutoTempFile.Create("") with extension and title, and that call compiles and behaves as before. The new members are additive and do not touch the finalization pattern. I also update the class summary and the Path property comment. Path can now become empty by moving as well as by detaching, so the old "Gets the file path." is worth expanding.

Tests should cover these cases. MoveTo to a free destination returns that destination and leaves IsValid and Exists false, and the file sits at the destination afterwards. MoveTo onto an existing file throws with the default overwrite, and afterwards the instance is still valid and disposing it removes the temp file. The same call with overwrite true replaces the destination. MoveTo or CopyTo to the instance's own path throws ArgumentException and leaves the file intact. Calling MoveTo on AutoTempFile.Empty throws InvalidOperationException. CreateFrom copies the bytes exactly. With a missing source it throws and leaves no stray file from GetTempFileName, which can be checked by counting files in the temp folder before and after.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 namespace SolviVio.Common
 {
 	/// <summary>
-	/// Automated temporary file management
+	/// Automated temporary file management. A temporary file can be seeded from an existing file
+	/// and, once complete, copied or moved to its final location.
 	/// </summary>
 	public class AutoTempFile
 		: IDisposable
@@ -44,6 +46,31 @@
 		}
 
 		/// <summary>
+		/// Creates a new automated temporary file holding a copy of an existing file.
+		/// </summary>
+		/// <param name="sourcePath">The file whose content is copied.</param>
+		/// <param name="extension">The file estension/type.</param>
+		/// <returns>The automated file.</returns>
+		public static AutoTempFile CreateFrom(string sourcePath, string extension = "")
+		{
+			if (string.IsNullOrEmpty(sourcePath))
+				throw new ArgumentException("A source path is required.", "sourcePath");
+
+			var result = Create(extension);
+			try
+			{
+				File.Copy(sourcePath, result.Path, true);
+			}
+			catch
+			{
+				// Do not leave the freshly created temporary file behind.
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Attaches an automated temporary folder to an existing one.
 		/// </summary>
 		/// <param name="path">The path to the temporary file.</param>
@@ -70,6 +97,45 @@
 		}
 
 		/// <summary>
+		/// Moves the temporary file to a permanent location and detaches this instance from the
+		/// automated management.
+		/// </summary>
+		/// <param name="destination">The path the file is moved to.</param>
+		/// <param name="overwrite">Whether an existing file at the destination is replaced.</param>
+		/// <returns>The path the file was moved to.</returns>
+		public string MoveTo(string destination, bool overwrite = false)
+		{
+			this.CheckCanTransfer(destination);
+			if (overwrite && File.Exists(destination))
+				File.Delete(destination);
+			// If the move fails the file stays under management and is still deleted on dispose.
+			File.Move(this.Path, destination);
+			this.Detach();
+			return destination;
+		}
+
+		/// <summary>
+		/// Copies the temporary file to a permanent location; this instance keeps managing the original.
+		/// </summary>
+		/// <param name="destination">The path the file is copied to.</param>
+		/// <param name="overwrite">Whether an existing file at the destination is replaced.</param>
+		public void CopyTo(string destination, bool overwrite = false)
+		{
+			this.CheckCanTransfer(destination);
+			File.Copy(this.Path, destination, overwrite);
+		}
+
+		void CheckCanTransfer(string destination)
+		{
+			if (!this.IsValid)
+				throw new InvalidOperationException("The temporary file has been detached or released.");
+			if (string.IsNullOrEmpty(destination))
+				throw new ArgumentException("A destination path is required.", "destination");
+			if (string.Equals(System.IO.Path.GetFullPath(destination), System.IO.Path.GetFullPath(this.Path), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The destination is the temporary file itself.", "destination");
+		}
+
+		/// <summary>
 		/// Determines whether this instance has a path set.
 		/// </summary>
 		public bool IsValid
@@ -77,6 +143,17 @@
 			get
 			{
 				return this.Path.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the managed file currently exists on disk.
+		/// </summary>
+		public bool Exists
+		{
+			get
+			{
+				return this.IsValid && File.Exists(this.Path);
 			}
 		}
 
@@ -109,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Gets the file path.
+		/// Gets the file path. It is empty once the file has been detached, moved or released.
 		/// </summary>
 		public string Path { get; private set; }
 	}
